The WordAi tests leave the engine guard and the default answer mostly untested. Only engine 2 is tried, and the claim that an out-of-range engine sends no request is never checked. The default answer is always the same fixed text, so a value that is hard-coded or never reloaded would go unnoticed. The configurator test saves only the login. The MD5 helper is checked against a single word. Cover negative and extreme engines, prove that nothing reaches the server for them, show that the configured default answer is used and persisted, and pin the hash on more inputs.

The tests configure the WordAi module through a shared helper, `Configure`. It fills in the server, login, password and a default answer that is always the literal "no spin". `SpinsWithEachEngine` runs engines 0, 1 and 2 against the local fake server. Its summary says engine 2 lies outside 0 and 1, so the default answer comes back and no request is sent. Only the first half of that sentence is tested. With the password "secret", a request for engine 2 would still get a normal reply, so a missing guard and a working one give the same result here.

The engine guard is also tested at one value only. Engine 2 proves the upper bound is checked. Nothing shows that -1 or `int.MinValue` is refused. A guard written as `engine > 1` alone would pass every test we have today and still send negative engines to the server. `int.MaxValue` is worth a case too, because it exposes arithmetic or indexing on the engine number.

To prove that no request is sent, the existing behaviour gives me a good probe. `WrongPasswordGivesServersError` shows that a request with the password "wrong" returns "Error: login, password or zkey is wrong". So if I configure the wrong password and ask for an out-of-range engine, the answer tells me which path ran. "no spin" means the request was never made. The server's error text means it was. I prefer this to a request counter on the fake server, which would touch code outside this class. It also uses only what the tests already rely on.

The default answer has a second gap. Since every configuration writes "no spin", a `Spintaxer` that returned the constant "no spin" instead of reading `DefaultAnswer` would pass. I want `Configure` to take the default answer as an optional parameter, `defaultAnswer = "no spin"`. Every current call keeps its meaning, and a new test can set two different answers one after the other. Building a fresh `Spintaxer` after each `Configure` and seeing the new text proves that the value comes from configuration and is not fixed when the class is first used. I avoid an empty answer, because then the test would rest on how an empty value is stored and read back, which is not the point.

Persistence belongs in `ConfiguratorSavesSettingsInItsAssemblyFile`. It now sets a unique login, looks for it in the assembly's `.config` file, and reads it back through a second module. I do the same with a unique default answer built from `Guid.NewGuid()`. It must appear in the file text and come back from `again.DefaultAnswer`. This test leaves the shared config with a random login and answer. That is harmless, because every other test that spins calls `Configure` first, which rewrites login, password and default answer. The tests in one class run one after another, so they do not race on the file.

For `SpinsWithEachEngine` I add -1, `int.MinValue` and `int.MaxValue` as data rows expecting "no spin", and I fix the summary so it speaks of engines outside 0 and 1 in general. The expected strings for 0 and 1 stay as they are. The new test `OutOfRangeEngineSendsNoRequest` runs the same out-of-range values with the wrong password. Its own summary says why the wrong password is there.

Two examples of what the tests pin. Today, with `Configure("wrong")` and engine 2, `SpinTheArticle("hello", 2, null)` should already return "no spin" if the guard runs first. If the guard ran after the request, it would return "Error: login, password or zkey is wrong". The new case catches that. With `Configure("secret", "nothing to spin")` and engine 2, the expected result is "nothing to spin". Under the old helper that value could not be set at all, so any constant "no spin" in the implementation went unseen.

The MD5 helper is used to compute keys sent to the service. It is checked only on "hello", with the test name's claim that the output is lower hex. I turn `Md5HashIsLowerHex` into a theory with standard reference values: "a" gives 0cc175b9c0f1b6a831c399e269772661, "abc" gives 900150983cd24fb0d6963f7d28e17f72, and the pangram "The quick brown fox jumps over the lazy dog" gives 9e107d9d372bb6826bd81d3542a419d6. All are pure ASCII, so the result does not depend on which text encoding the helper uses for bytes. I keep the exact-match assertion, which already forces lower case. I also assert a length of 32, which catches a hex formatter that drops leading zeros. The method name stays, so test filters that select it still work.

No existing check is dropped or loosened. The original rows, the non-ASCII round trip, the wrong-password error and the additional-parameters case keep their exact expected strings. The only change to shared code is the optional parameter on a private helper.

@@ -9,13 +9,13 @@
 
     public class WordAiTests
     {
-        private static void Configure(string password)
+        private static void Configure(string password, string defaultAnswer = "no spin")
         {
             var module = ArticleForgeTests.CreateModule(typeof(Spintaxer).Assembly);
             module.GetType().GetProperty("Server").SetValue(module, "localhost:8443");
             module.Login = "user@example.com";
             module.Password = password;
-            module.DefaultAnswer = "no spin";
+            module.DefaultAnswer = defaultAnswer;
         }
 
         [Fact]
@@ -24,27 +24,61 @@
             var module = ArticleForgeTests.CreateModule(typeof(Spintaxer).Assembly);
             var login = Guid.NewGuid() + "@example.com";
             module.Login = login;
+            var answer = "skip " + Guid.NewGuid();
+            module.DefaultAnswer = answer;
 
-            Assert.Contains(login, File.ReadAllText(typeof(Spintaxer).Assembly.Location + ".config"));
+            var saved = File.ReadAllText(typeof(Spintaxer).Assembly.Location + ".config");
+            Assert.Contains(login, saved);
+            Assert.Contains(answer, saved);
             var again = ArticleForgeTests.CreateModule(typeof(Spintaxer).Assembly);
             Assert.Equal(login, again.Login);
+            Assert.Equal(answer, again.DefaultAnswer);
             Assert.Equal("WordAi", again.ServiceName);
             Assert.Equal(48, again.Icon.Width);
         }
 
         /// <summary>
-        /// Engine 2 is outside 0 and 1, so the default answer is returned and no request is sent.
+        /// Engines outside 0 and 1, on either side, return the default answer and send no request.
         /// </summary>
         [Theory]
         [InlineData(0, "{hello|HELLO} {big|BIG} {world|WORLD}")]
         [InlineData(1, "{hello|olleh} {big|gib} {world|dlrow}")]
         [InlineData(2, "no spin")]
+        [InlineData(-1, "no spin")]
+        [InlineData(int.MinValue, "no spin")]
+        [InlineData(int.MaxValue, "no spin")]
         public void SpinsWithEachEngine(int engine, string expected)
         {
             Configure("secret");
             ICommonSpintaxModuleInterface spintaxer = new Spintaxer();
 
             Assert.Equal(expected, spintaxer.SpinTheArticle("hello big world", engine, null));
+        }
+
+        /// <summary>
+        /// The engine check comes before any request, so even a wrong password cannot turn the
+        /// default answer into the server's error.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void OutOfRangeEngineSendsNoRequest(int engine)
+        {
+            Configure("wrong");
+
+            Assert.Equal("no spin", new Spintaxer().SpinTheArticle("hello", engine, null));
+        }
+
+        [Fact]
+        public void DefaultAnswerFollowsTheConfiguration()
+        {
+            Configure("secret", "nothing to spin");
+            Assert.Equal("nothing to spin", new Spintaxer().SpinTheArticle("hello", 2, null));
+
+            Configure("secret", "still nothing");
+            Assert.Equal("still nothing", new Spintaxer().SpinTheArticle("hello", -1, null));
         }
 
         [Fact]
@@ -75,10 +109,17 @@
             Assert.Equal("{other|OTHER}", new Spintaxer().SpinTheArticle("hello", 0, "s=other&reftype=mine&zkey=bad"));
         }
 
-        [Fact]
-        public void Md5HashIsLowerHex()
+        [Theory]
+        [InlineData("hello", "5d41402abc4b2a76b9719d911017c592")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void Md5HashIsLowerHex(string text, string expected)
         {
-            Assert.Equal("5d41402abc4b2a76b9719d911017c592", Spintaxer.GetMD5Hash("hello"));
+            var hash = Spintaxer.GetMD5Hash(text);
+
+            Assert.Equal(32, hash.Length);
+            Assert.Equal(expected, hash);
         }
     }
 }
